When the southern decontribution box is ticked on the construction-worker view, the INPS cost simply drops. Nothing says which percentage was used or how many euros were taken off, and for a year with no relief the tick has no effect and gives no explanation.

While the box is ticked, hovering over it should show the year, the percentage and the amount deducted for the current calculation, or say that no relief applies for that year. Unticking should bring back whatever tooltip the box had before. The computed INPS cost must stay exactly as it is today.

The view reacts to the box by rebuilding CostoEdileInps from the indirect pay and the difference between the two contribution rates, then taking the southern relief off if swDecontribuzioneSUD is set. The percentage and the euro amount exist only as the local variables aliquotaDecontribuita and importoDecontribuzione. Once the subtraction is done they are gone, and the only trace left is a smaller cost. A user who wants to check the figure has to redo the sum by hand.

The percentage depends on the year, which makes this more than cosmetic. Years from 2021 outside 2026–2029 use 30, the years in between use something else, and years before 2021 get nothing. In that last case the tick changes nothing at all, which looks the same as a box that does not work. Saying so in words is as useful as showing the amount.

I put the explanation in the tooltip of the box itself. Both handlers already receive the box as sender, so this view can do it without any new control in the markup and without a new property on the shared model. A separate label would be more prominent, but it needs a layout change, and a message box on every tick would get in the way of someone simply filling in the form.

The text has to come from the same arithmetic as the deduction, or the two will drift apart the next time a percentage changes. So the relief computation becomes its own method, which returns the amount and hands back the percentage through an out parameter. The recalculation subtracts what it returns, and the tooltip prints both values. Keeping the last amount in a field would be shorter, but a remembered figure could outlive the calculation it was made for.

That staleness is the main trap. CostoLavoroVVM passes itself to this view, so the model is shared, and the current calculation can probably be replaced while the box stays ticked; no Checked event would then fire. For that reason I set the text on the tick and build it again in ToolTipOpening, just before it appears. WPF raises that event only when a tooltip is already present, so the first assignment is still needed. Rebuilding the text only reads the model: hovering must never write CostoEdileInps.

Take indirect pay 2000, total rate 40, employee rate 10 and year 2025. The plain cost is 2000 × 30 / 100 = 600, the relief is 2000 × 29 × 30 / 10000 = 174, and the stored cost is 426. Today the user sees only the 426. Afterwards the cost is still 426, and the tooltip gives the year 2025, a rate of 30% and an amount of 174 with two decimals, formatted for the current culture.

With the same figures and year 2020, the cost is 600 ticked or unticked, both now and afterwards. The new method leaves the percentage at 0 and returns 0, so the recalculation subtracts zero. It does assign CostoEdileInps one more time with an equal value in that case, which I accept because the amount is identical. The tooltip then says that no relief is applied for 2020. The same sentence also covers a missing current calculation, where it remains true.

Hovering also becomes a new moment at which the relief is computed, and it can happen on a calculation that has no indirect pay yet. The present cast to decimal would throw there if the value is nullable and empty, and a tooltip should not be able to do that. I read a missing pay as zero inside the relief method. This does not soften the recalculation, because its first statement casts the full product before the relief is reached and would still fail first, as it does today.

The box may already carry a tooltip from the markup, so I remember it on the tick and put it back on the untick, detaching the opening handler at the same time. One field is enough, since the view has a single southern decontribution box. In the new code I refer to the sender as FrameworkElement and not as CheckBox, because the document library imported here probably has a type of that name too, and the short name could be ambiguous.

A test should pin the stored cost at 426 for 2025 and 600 for 2020, and check that unticking returns 600 together with the earlier tooltip. It should also tick the box, change the pay on the model, open the tooltip and expect the amount to follow the new pay while CostoEdileInps is left alone by the hover. A last case worth having is two tick and untick rounds in a row, to show that the original tooltip survives both.

@@ -1,7 +1,8 @@
 /*
  * Construction-worker view bound to the shared model. Checking or unchecking the southern
  * decontribution box recomputes the INPS cost of the current calculation, so the stored value
- * always matches the checkbox state.
+ * always matches the checkbox state. While the box is checked, its tooltip explains the
+ * reduction: year, percentage and amount, or that no reduction applies for the year.
  */
 using FormattazioneValori;
 using System;
@@ -27,6 +28,9 @@
     public partial class UCCostoLavoroDipendenteEdile : UserControl
     {
         CostoLavoroVVM model = null;
+        // Tooltip the decontribution box had before it was checked, put back when it is unchecked.
+        object toolTipIniziale = null;
+
         public UCCostoLavoroDipendenteEdile()
         {
             InitializeComponent();
@@ -44,6 +48,7 @@
             // Both Checked and Unchecked call the same method. The base cost is rebuilt before any
             // reduction, so unchecking restores the plain value.
             RicalcoloDecontribuzioneSUD();
+            MostraDettaglioDecontribuzione((FrameworkElement)sender);
         }
 
         private void RicalcoloDecontribuzioneSUD()
@@ -58,6 +63,21 @@
                             (model.CostoLavoroCalcoloCorrente.ContributiTotali.Value - model.CostoLavoroCalcoloCorrente.ContributiDipendente.Value)) / 100, 2);
                 if (model.CostoLavoroCalcoloCorrente.swDecontribuzioneSUD)
                 {
+                    decimal aliquotaDecontribuita;
+                    model.CostoLavoroCalcoloCorrente.CostoEdileInps = model.CostoLavoroCalcoloCorrente.CostoEdileInps - CalcolaDecontribuzioneSUD(out aliquotaDecontribuita);
+                }
+            }
+        }
+
+        // Returns the amount of the reduction and the percentage used, both 0 when none applies.
+        // It only reads the model, so the tooltip can call it at any time.
+        private decimal CalcolaDecontribuzioneSUD(out decimal aliquotaDecontribuita)
+        {
+            aliquotaDecontribuita = 0;
+            if (model.CostoLavoroCalcoloCorrente != null)
+            {
+                if (model.CostoLavoroCalcoloCorrente.swDecontribuzioneSUD)
+                {
                     //            1) - dall'importo contributivo è da scalare (o da assorbire in caso di retribuzione base maggiore al minimo) 1 euro;
                     //         2) - la decontribuzione è una percentuale della contribuzione, variabile per anno, come segue:
                     //         a. 2021-2025: 30%,
@@ -69,7 +89,7 @@
                         // One point is taken off the employer rate difference. With the numbers
                         // above this gives 40 − 10 − 1 = 29.
                         decimal contribuzioneTotale = FunzioniNumeriche.ToDecimal(model.CostoLavoroCalcoloCorrente.ContributiTotali) - FunzioniNumeriche.ToDecimal(model.CostoLavoroCalcoloCorrente.ContributiDipendente) - 1;
-                        decimal aliquotaDecontribuita = 30;
+                        aliquotaDecontribuita = 30;
 
                         // Any year from 2021 outside 2026–2029 keeps 30, including years after
                         // 2029. Years before 2021 get no reduction at all.
@@ -80,16 +100,46 @@
 
                         // Two percentages are multiplied here, hence the division by 10000.
                         // Continuing the example, 2000 × 29 × 30 / 10000 = 174, so CostoEdileInps
-                        // becomes 600 − 174 = 426.
-                        decimal importoDecontribuzione = Math.Round(((decimal)model.CostoLavoroCalcoloCorrente.CostoEdileRetribuzioneInDiretta * contribuzioneTotale * aliquotaDecontribuita) / 10000, 2);
-                        model.CostoLavoroCalcoloCorrente.CostoEdileInps = model.CostoLavoroCalcoloCorrente.CostoEdileInps - importoDecontribuzione;
+                        // becomes 600 − 174 = 426 once the caller subtracts it. A missing pay counts as 0.
+                        return Math.Round((((decimal?)model.CostoLavoroCalcoloCorrente.CostoEdileRetribuzioneInDiretta ?? 0) * contribuzioneTotale * aliquotaDecontribuita) / 10000, 2);
                     }
                 }
             }
+            return 0;
         }
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
             RicalcoloDecontribuzioneSUD();
+            NascondiDettaglioDecontribuzione((FrameworkElement)sender);
+        }
+
+        private void MostraDettaglioDecontribuzione(FrameworkElement casella)
+        {
+            // ToolTipOpening is raised only if a tooltip is already set, so the text is assigned here too.
+            toolTipIniziale = casella.ToolTip;
+            casella.ToolTip = TestoDecontribuzioneSUD();
+            casella.ToolTipOpening += Decontribuzione_ToolTipOpening;
+        }
+
+        private void NascondiDettaglioDecontribuzione(FrameworkElement casella)
+        {
+            casella.ToolTipOpening -= Decontribuzione_ToolTipOpening;
+            casella.ToolTip = toolTipIniziale;
+        }
+
+        private void Decontribuzione_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            // The current calculation may have changed since the box was checked.
+            ((FrameworkElement)sender).ToolTip = TestoDecontribuzioneSUD();
+        }
+
+        private string TestoDecontribuzioneSUD()
+        {
+            decimal aliquota;
+            decimal importo = CalcolaDecontribuzioneSUD(out aliquota);
+            if (aliquota == 0)
+                return string.Format("Nessuna decontribuzione SUD applicata per l'anno {0}", model.AnnoCorrente);
+            return string.Format("Decontribuzione SUD {0}: aliquota {1}%, importo {2:N2} €", model.AnnoCorrente, aliquota, importo);
         }
     }
 } //fine Namespace
